The Metrolog lexer splits header lines and table rows on the first character of the separator that the file analysis reports, and ignores the rest of it. A file that uses a multi-character separator such as '::' or '||' is therefore cut apart at every single ':' or '|'. Header lines then drop out, for example a time like '12:30:45'. Table rows also gain empty fields and are rejected with misleading warnings. The lexer should split only on complete occurrences of the whole separator string. Files with one-character separators must lex exactly as they do today.

Today all three lexing paths call ParseLine with a single char. GetHeaderEntries passes headerVariablesSeparator[0], and GetTableHeaderValues and GetTableEntries pass tableColumnsSeparator[0]. Inside GetSingleLineElement the scan compares each character of the remaining text against that one char. The analysis result hands over the separators as strings, and the file's own header comment says plainly that only the first character is used. Whatever else the analysis found is thrown away before lexing starts.

The consequences are concrete. Take a header line 'Datum::12:30:45' with a header separator of '::'. Splitting on ':' alone gives five fields: 'Datum', '', '12', '30' and '45'. GetHeaderEntries keeps a line only when it has exactly two fields, so the whole date entry is dropped without a trace. Under the new splitting the same line gives 'Datum' and '12:30:45'. That value is neither empty nor all dashes, so it becomes a header entry.

Table rows suffer worse. Take a row '1||Bohrung||X' with '||' as column separator. Today ParseLine produces '1', '', 'Bohrung', '' and 'X'. The row has more than two fields, so CheckExistenceOfMandatoryColumns runs. Field 1 is empty, a warning claims the line has no characteristic name, and the row is ignored. With whole-string splitting the row becomes '1', 'Bohrung' and 'X'. That passes the name check, and it passes the direction check because field 2 is 'X'. The tree builder matches row fields to TableHeaderValues by index, so the header line must be split the same way. All three call sites therefore have to pass the full string.

The core of the work is in GetSingleLineElement. I keep its overall shape. It returns the null-valued token when the context is empty, trims left, finds the separator index, takes the substring up to it with TrimEnd, moves the start index, and creates the token. Only two steps change. Finding the index moves into a small helper that looks for a complete occurrence of the separator string. Moving the start index now skips separator.Length characters instead of one. The Math.Min clamp stays, so the last field still empties the context and the next call still returns the null terminator. 'a;' still yields only 'a', and with '::' the text 'a::' yields only 'a'.

For the matching I walk the remaining text and compare the first separator character first. Only when it matches do I compare the rest of the separator at that position. A match that would run past the end of the remaining text is rejected, so a truncated separator at the end of a line stays part of the last field. With '::' the text 'a:' yields the single field 'a:'. A lone ':' inside a value is never a split point, so 'a::b:c' yields 'a' and 'b:c'.

I considered just calling string.IndexOf on a substring of the context. That would allocate a copy of the remaining line for every field, and the existing code already works through the context's indexer and GetLength. A plain loop over context[...] stays in that style and makes the boundary handling explicit. It also gives an exact equivalence argument for the single-character case.

That equivalence matters most, because nearly all real files probably use ';', ',' or a tab. For a separator of length one, the inner comparison loop starts at offset 1 and never runs. The bounds test, index plus one greater than the remaining length, can never be true inside the scan, because the index is always below that length. So the helper returns exactly the index the old loop found. MoveStartIndex receives indexOfSeparator plus one, clamped, as before. Token positions, lengths, values and field counts are therefore identical for every one-character separator.

An empty separator string must not turn into an endless loop. Today it fails with an IndexOutOfRangeException from the [0] indexing at the call site. If the new code only compared strings, an empty separator would match at index 0 and move the start index by zero forever. I read separator[0] once at the top of ParseLine into firstSeparatorCharacter and pass it down for the quick first-character test. That keeps the same exception type for an empty separator, now thrown as ParseLine starts, and removes any chance of a zero-length step. The tiny difference in when it is thrown does not matter, because nothing is produced for that line either way.

One edge case I deliberately leave alone is the interaction with TrimLeft. GetSingleLineElement trims leading whitespace before scanning, which already means a tab separator merges consecutive tabs. 'a<tab><tab>b' lexes as 'a' and 'b' today. A multi-character separator that begins with whitespace, such as ' | ', behaves the same way around empty fields. The trim can eat its leading space, and then the rest no longer matches. I could skip the trim when the text starts with the separator, but that would also change tab-separated files, shift their column indices and alter which rows pass the mandatory check. Keeping the trim exactly where it is preserves today's results for existing files, so I document the limitation instead.

The stored token length keeps its meaning: the distance from the trimmed field start to the separator. It therefore still includes trailing whitespace that TrimEnd removed from the value, and the comment on the final Create call stays true. Only the comment above MoveStartIndex needs rewording, because it now skips the whole separator. The comment on the scan needs to speak of a complete occurrence rather than a separator character. The ParseLine summary and the file header must stop claiming that only the first character is used.

There is one behavioural shift a caller could notice, and it is the point of the task. If the analysis reports a separator longer than what some lines actually contain, those lines stop splitting. An example is '; ' when a row uses a bare ';'. It is probably the case that the analysis reports exactly the sequence it detected, but that still has to be checked against how HeaderVariablesSeparator and TableColumnsSeparator are determined. The parser passes the lexer the analysis result unchanged, and the tree builder only consumes the resulting tokens, so neither call site needs to change. GetLexingResult keeps its signature.

Tests should pin down the single-character equivalence first. 'a;;b' must give 'a', '' and 'b'; 'a;' must give 'a'; and a tab-separated row must keep today's field count and token positions. For multi-character separators they should cover 'Datum::12:30:45' as a two-field header entry and '1||Bohrung||X' as a three-field row that is kept without a warning. They should also cover 'a::b:c' giving 'a' and 'b:c', and 'a:' with '::' giving the single field 'a:'. A line ending in the full separator must yield no trailing empty field. Finally, an empty separator must still raise an IndexOutOfRangeException rather than hang.

For the header rule I keep the exact-two-fields condition unchanged. With whole-string splitting, values that merely contain a character of the separator now reach that condition as a single field. That is the intended gain, without loosening the rule that lines with more real fields are dropped.

@@ -2,8 +2,10 @@
  * Splits the file's lines into tokens using the analysis result. Lines before the table header
  * index become key/value header entries, the header line becomes the list of column titles, and
  * every later line becomes a table row. All three paths share ParseLine, which calls
- * GetSingleLineElement until it gets a token whose value is null, and which splits on the first
- * character of the separator string only. A row is kept only when it has more than two fields and
+ * GetSingleLineElement until it gets a token whose value is null, and which splits on complete
+ * occurrences of the whole separator string, so multi-character separators such as '::' or '||'
+ * are honoured and a lone character of them stays part of the value. A row is kept only when it
+ * has more than two fields and
  * passes the mandatory-column check, which logs a warning for each line it rejects.
  */
 using System;
@@ -31,7 +33,7 @@
             InsertionOrderedDictionary<GeneralToken<string>, GeneralToken<string>> headerEntries = new InsertionOrderedDictionary<GeneralToken<string>, GeneralToken<string>>();
 
             foreach (GeneralToken<string> line in headerLines) {
-                TokenCollection lineEntries = ParseLine(line.ToLineLexingContext(), headerVariablesSeparator[0]);
+                TokenCollection lineEntries = ParseLine(line.ToLineLexingContext(), headerVariablesSeparator);
                 // A header line is used only when it splits into exactly two fields. For example,
                 // 'Key:Value' gives the key token 'Key' and the value token 'Value'. Lines with
                 // more or fewer fields are dropped.
@@ -50,14 +52,14 @@
         }
 
         private static TokenCollection GetTableHeaderValues(GeneralToken<string> tableHeaderLineToken, string tableColumnsSeparator) {
-            return ParseLine(tableHeaderLineToken.ToLineLexingContext(), tableColumnsSeparator[0]);
+            return ParseLine(tableHeaderLineToken.ToLineLexingContext(), tableColumnsSeparator);
         }
 
         private static List<TokenCollection> GetTableEntries(IReadOnlyList<GeneralToken<string>> tableLines, string tableColumnsSeparator, bool allowEmptyDirectionColumn, ImportLog importLog) {
             List<TokenCollection> tableEntries = new List<TokenCollection>();
 
             foreach (GeneralToken<string> lineToken in tableLines) {
-                TokenCollection lineEntries = ParseLine(lineToken.ToLineLexingContext(), tableColumnsSeparator[0]);
+                TokenCollection lineEntries = ParseLine(lineToken.ToLineLexingContext(), tableColumnsSeparator);
                 // Requiring more than two fields guarantees that indices 1 and 2 exist before
                 // CheckExistenceOfMandatoryColumns reads them.
                 if (lineEntries != null && lineEntries.FieldValues.Count > 2 && CheckExistenceOfMandatoryColumns(lineEntries, allowEmptyDirectionColumn, importLog))
@@ -88,49 +90,78 @@
         }
 
         /// <summary>
-        /// The loop ends on the null-valued token returned once the context is empty. An empty
-        /// string still counts as a field, so 'a;;b' yields 'a', '' and 'b', while 'a;' yields only
-        /// 'a'.
+        /// Splits the line on every complete occurrence of the separator string, which may be longer
+        /// than one character. The loop ends on the null-valued token returned once the context is
+        /// empty. An empty string still counts as a field, so with ';' the text 'a;;b' yields 'a', ''
+        /// and 'b', while 'a;' yields only 'a'. With '::' the text 'a::b:c' yields 'a' and 'b:c',
+        /// because a lone ':' is not a separator.
         /// </summary>
-        private static TokenCollection ParseLine(LineLexingContext context, char separator) {
+        private static TokenCollection ParseLine(LineLexingContext context, string separator) {
             TokenCollection result = new TokenCollection();
+            // Reading the first character up front keeps an empty separator failing the same way as
+            // before instead of matching everywhere, and gives the scan a cheap first test.
+            char firstSeparatorCharacter = separator[0];
 
             GeneralToken<string> lineElement;
-            while ((lineElement = GetSingleLineElement(context, separator)).Value != null) {
+            while ((lineElement = GetSingleLineElement(context, separator, firstSeparatorCharacter)).Value != null) {
                 result.FieldValues.Add(lineElement);
             }
 
             return result;
         }
 
-        private static GeneralToken<string> GetSingleLineElement(LineLexingContext context, char separator) {
+        private static GeneralToken<string> GetSingleLineElement(LineLexingContext context, string separator, char firstSeparatorCharacter) {
             // A null value, not an empty string, is the end marker that ParseLine stops on.
             if (context.IsEmpty())
                 return context.TokenProvider.Create(context.GetAbsolutePosition(), context.GetLineNumber(), 0, context.GetLinePosition(), null as string);
 
             context.TrimLeft();
 
-            int indexOfSeparator = 0;
-            // The scan stops at the first separator character or at the end of the remaining text;
-            // an index equal to the length means no separator was found.
-            for (; indexOfSeparator < context.GetLength(); ++indexOfSeparator) {
-                if (context[indexOfSeparator] == separator)
-                    break;
-            }
+            // The scan stops at the first complete occurrence of the separator or at the end of the
+            // remaining text; an index equal to the length means no separator was found.
+            int indexOfSeparator = FindSeparator(context, separator, firstSeparatorCharacter);
 
             int absolutePositionInfoStart = context.GetAbsolutePosition();
             int linePositionInfoStart = context.GetLinePosition();
             // TrimEnd with an empty array removes trailing whitespace, so '12.5  ;' gives '12.5'.
             string value = context.Substring(0, indexOfSeparator).TrimEnd(Array.Empty<char>());
 
+            // The whole separator is skipped, so none of its characters leak into the next field.
             // Math.Min keeps the move inside the remaining text when no separator was found. The
             // last field therefore empties the context, and the next call returns the null
             // terminator.
-            context.MoveStartIndex(Math.Min(indexOfSeparator + 1, context.GetLength()));
+            context.MoveStartIndex(Math.Min(indexOfSeparator + separator.Length, context.GetLength()));
 
             // The stored length is the distance to the separator counted after the left trim, so
             // it includes any trailing whitespace that was trimmed off the value.
             return context.TokenProvider.Create(absolutePositionInfoStart, context.GetLineNumber(), indexOfSeparator, linePositionInfoStart, value);
+        }
+
+        private static int FindSeparator(LineLexingContext context, string separator, char firstSeparatorCharacter) {
+            int length = context.GetLength();
+            int indexOfSeparator = 0;
+            for (; indexOfSeparator < length; ++indexOfSeparator) {
+                if (context[indexOfSeparator] == firstSeparatorCharacter && IsSeparatorAt(context, indexOfSeparator, separator, length))
+                    break;
+            }
+
+            return indexOfSeparator;
+        }
+
+        private static bool IsSeparatorAt(LineLexingContext context, int index, string separator, int length) {
+            // A separator that would run past the end of the remaining text cannot match, so a
+            // truncated separator at the end of a line stays part of the last field. For a
+            // one-character separator this test never fails inside the scan.
+            if (index + separator.Length > length)
+                return false;
+
+            // The first character was already compared by the caller.
+            for (int offset = 1; offset < separator.Length; ++offset) {
+                if (context[index + offset] != separator[offset])
+                    return false;
+            }
+
+            return true;
         }
     }
 
